Clicking a node in the graph only ever looks down the chain as → hardware → software → vulnerability. When I click a software node, the panel and the highlighting say nothing about which hardware runs it or which AS that hardware belongs to. When I click a vulnerability, only its own name appears, with no hint of the software it affects or where that software is installed. Clicking should also reveal the nodes above the clicked one, both in the details panel, listed by level, and in the highlighting, so a finding can be traced back to the machines and networks it sits on.

Today DataClick parses the clicked object's name into a kind and an id and looks the kind up in data_attr to get idx. It stores the clicked node in edges[idx] and its first row in table_rows[idx]. It then runs a single loop from idx + 1 to the end of data_attr. That loop follows edge rows whose start is a node on the previous level and keeps only ends of exactly the next kind. Nothing ever fills edges[i] or table_rows[i] for i below idx, so the walk is strictly downward. The class summary says this outright: it marks the clicked node "and the nodes below it".

The weakness shows most clearly at the bottom of the chain. Take a click on "vulnerability 5". idx is 3, the child loop starts at i = 4 and stops at once, and table_rows[3] holds only the clicked row. The vulnerability branch of the switch is empty. The software list is guarded by idx <= 1 and is skipped. The panel ends up with one header, "파악된 취약점", and one name. Only that one sprite is retagged "selected" and brought to 0.7 opacity. Suppose hardware 3 → software 7 → vulnerability 5 exist as edges. The user still has no way, from this click, to see that software 7 carries the flaw or that hardware 3 runs it.

The fix is a second walk that mirrors the first and goes upward. For i from idx - 1 down to 0, every node in edges[i + 1] is looked up as an edge end. Only starts whose kind is exactly data_attr[i] are kept. They go into edges[i], and they are also queued in edge_children so the closing loop tags and tints them like the nodes below. With the example above, clicking "vulnerability 5" first puts "software 7" into edges[2], then "hardware 3" into edges[1], then whatever AS node points at hardware 3 into edges[0]. All of them, plus the clicked node, end up selected. Because the upward walk only touches indices below idx and the downward walk only touches indices above it, the two never write to the same level. The clicked node's own entries in edges[idx] and table_rows[idx] stay where the existing display code expects them. That means table_rows[1][0] for a clicked hardware and table_rows[2][0] for a clicked software still refer to the clicked node.

The edge query for the upward direction filters on the end column. END is a keyword in MySQL. I quote the column with backticks in the SQL text rather than relying on it being accepted bare. The id is still bound as a parameter, and Parameters.Clear runs before each binding, as the shared command requires.

One difference from the downward walk is deliberate. Downward, a node reachable from two parents is added twice, and the final loop's comment accepts that a name listed twice is simply retagged. Upward, repeats would be common and visible. A vulnerability found in two packages on the same host would list that host twice under the hardware header. So the upward walk checks edges[i].Contains before adding. The ArrayList holds strings, and Contains compares them by value, so this works on names. I leave the downward behaviour as it is, because changing what an as or hardware click lists today is not what this task asks for.

Once the upward level's names are known, each needs its rows. The present code already has exactly this logic inline in the child loop. A switch on data_attr[i] builds "select * from <table> where <id column>=" and appends "@id;". A reader then collects every row into a dictionary that skips empty values. Copying that block a second time for the upward walk would leave two identical forty-line copies to keep in step. So I lift it into a FetchRows(kind, id) method that returns the list of rows for one node. The child loop and the new parent loop both call it with AddRange, so a node that returns several rows still contributes one entry per row, as the comment above the child loop promises. The helper builds the same SQL text per kind and closes its reader before returning, which keeps the one-open-reader rule that Init's comment describes. I leave the clicked-node query alone. It keeps only the first row and reads it unconditionally, and routing it through the helper would change what happens when no row matches.

The panel needs a section for the new levels. I put it after the clicked node's own column/value lines and before the existing software and vulnerability lists. It runs from idx - 1 down to 0, so the nearest level comes first. A level with no rows gets no header, in the same way the existing lists check Count > 0. The header texts live in a small parent_titles array indexed like data_attr: "소속 AS" for level 0, "설치된 하드웨어" for level 1 and "취약 소프트웨어" for level 2. There is no entry for level 3, because a vulnerability is never above another node, and the loop never reaches index 3 since i < idx <= 3.

Each entry needs a one-line label. The existing code already formats these by kind: "AS" plus asn, hw_name, sw_name plus sw_version, and name for vulnerabilities. It uses GetValueOrDefault for all but the asn, because empty values were dropped from the rows. A RowLabel(kind, row) method captures that in one place for the new section. Each header and value in the new section also needs the same three-step Instantiate, SetParent under "Content", set TextMeshProUGUI text sequence that the file repeats for every line. A short AddLine(prefab, text) keeps the new section readable. I am not rewriting the existing as, hardware, software and vulnerability blocks to use these helpers, because their output is not part of this task.

The existing lists need a second look. The software list is guarded by idx <= 1, and its comment explains the software case only. For a clicked vulnerability, table_rows[2] now holds the software above it. The guard still correctly skips it there, because those rows are shown under "취약 소프트웨어" in the new section. I extend the comment to say so, so that it stays accurate. The vulnerability list has no level check, and its comment says table_rows[3] holds either the clicked vulnerability or those reached below it. That stays true, since the upward walk never writes index 3.

Consider a click on "software 7" before and after. Before: the panel shows "S/W 이름" with its name and version, "사용 프로토콜" if protocol is non-empty, and the vulnerabilities of software 7. Only software 7 and those vulnerabilities are selected. After: the same lines come first. Then "설치된 하드웨어" lists the hw_name of each hardware node with an edge to "software 7". If any of those hardware nodes has an incoming edge from an AS node, "소속 AS" follows with "AS" plus its asn. Then come the vulnerabilities, as before. The hardware and AS sprites are tagged "selected" as well. When the edge manager is in "선택 노드만 표시" mode, it probably now draws the upward edges too, since DrawSelectedEdge presumably works from the "selected" tag.

A click on an as node behaves exactly as today: idx is 0, and both the upward walk and the new display loop run zero times. A click on a hardware node gains only the "소속 AS" section and the selection of its AS. Its IP lookup, software list and vulnerability list are unchanged.

For edge cases: a parent node whose row lookup returns nothing adds nothing to table_rows and is still highlighted. If no level above has rows, the new section prints nothing. A parent found from two children appears once. Network nodes cannot enter the upward walk, because starts are filtered by exact kind, and the final loop skips network names anyway.

A test should click a vulnerability that has a software, hardware and AS above it and check three things. The panel must hold the three parent headers in nearest-first order. All four nodes must carry the "selected" tag. A host reached through two vulnerable packages must be listed once. A second test should click an as node and confirm that the panel and the selection match the downward-only output.

@@ -5,8 +5,9 @@
 using TMPro;
 
 /// <summary>
-/// On a left click, marks the clicked node and the nodes below it in the chain as → hardware →
-/// software → vulnerability as selected. It then rebuilds the "Content" panel with their details.
+/// On a left click, marks the clicked node and the nodes above and below it in the chain as →
+/// hardware → software → vulnerability as selected. It then rebuilds the "Content" panel with
+/// their details.
 /// </summary>
 public class DataScript :MonoBehaviour
 {
@@ -18,6 +19,10 @@
     MySqlDataReader reader;
 
     Transparency colorManager = new Transparency();
+
+    // Panel headers for the levels above a clicked node, indexed like the chain (as, hardware,
+    // software). A vulnerability is never above another node, so it has no entry.
+    static readonly string[] parent_titles = { "소속 AS", "설치된 하드웨어", "취약 소프트웨어" };
 
     void Start()
     {
@@ -38,6 +43,73 @@
         command = new MySqlCommand();
         command.Connection = con;
         con.Open();
+    }
+
+    // Every row of the given kind with this id. Empty values are left out of each row, as for
+    // the clicked node. The reader is closed before returning.
+    List<Dictionary<string, string>> FetchRows(string kind, string id)
+    {
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        switch (kind)
+        {
+            case "as":
+                command.CommandText = "select * from autonomous_system where asn=@id;";
+                break;
+            case "hardware":
+                command.CommandText = string.Format("select * from {0} where hw_id=@id;", kind);
+                break;
+            case "software":
+                command.CommandText = string.Format("select * from {0} where sw_id=@id;", kind);
+                break;
+            case "vulnerability":
+                command.CommandText = string.Format("select * from {0} where vulnerability_id=@id;", kind);
+                break;
+            default:
+                return rows;
+        }
+        command.Parameters.Clear();
+        command.Parameters.AddWithValue("@id", id);
+        reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            for (int k = 0; k < reader.FieldCount; k++)
+            {
+                if (!reader.GetValue(k).ToString().Equals(""))
+                {
+                    row[reader.GetName(k)] = reader.GetValue(k).ToString();
+                }
+            }
+            rows.Add(row);
+        }
+
+        reader.Close();
+        return rows;
+    }
+
+    // The one-line label a row of the given kind gets in the panel lists.
+    string RowLabel(string kind, Dictionary<string, string> row)
+    {
+        switch (kind)
+        {
+            case "as":
+                return "AS" + row.GetValueOrDefault("asn");
+            case "hardware":
+                return row.GetValueOrDefault("hw_name");
+            case "software":
+                return row.GetValueOrDefault("sw_name") + " " + row.GetValueOrDefault("sw_version");
+            default:
+                return row.GetValueOrDefault("name");
+        }
+    }
+
+    // Adds one header or value line under "Content".
+    void AddLine(GameObject prefab, string text)
+    {
+        GameObject line = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        line.transform.SetParent(GameObject.Find("Content").transform);
+        line.transform.GetComponent<TextMeshProUGUI>().text = text;
     }
 
     void DataClick()
@@ -146,6 +218,40 @@
                 reader.Close();
 
 
+                // 부모 노드들
+                for (int i = idx - 1; i >= 0; --i)
+                {
+                    // Walks up one level at a time: nodes found for level i+1 are looked up as
+                    // edge ends, and only starts of exactly kind i are kept. Clicking "software 7"
+                    // collects the hardware it runs on, then that hardware's AS. A node reached
+                    // from several nodes below is kept once.
+                    for (int j = 0; j < edges[i + 1].Count; j++)
+                    {
+                        command.CommandText = "select * from edge where `end`=@end;";
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@end", edges[i + 1][j].ToString());
+                        reader = command.ExecuteReader();
+
+                        while (reader.Read())
+                        {
+                            string start = reader["start"].ToString();
+                            if (start.Split(' ')[0].Equals(data_attr[i]) && !edges[i].Contains(start))
+                            {
+                                edges[i].Add(start);
+                                // Nodes above are highlighted along with those below.
+                                edge_children.Add(start);
+                            }
+                        }
+
+                        reader.Close();
+                    }
+
+                    for (int j = 0; j < edges[i].Count; j++)
+                    {
+                        table_rows[i].AddRange(FetchRows(data_attr[i], edges[i][j].ToString().Split(' ')[1]));
+                    }
+                }
+
                 // 자식 노드들
                 for (int i = idx + 1; i < data_attr.Count; ++i)
                 {
@@ -178,43 +284,7 @@
                     // A node may return several rows; each becomes its own entry for that level.
                     for (int j = 0; j < edges[i].Count; j++)
                     {
-                        switch (data_attr[i])
-                        {
-                            case "as":
-                                command.CommandText = "select * from autonomous_system where asn=";
-                                break;
-                            case "hardware":
-                                command.CommandText = string.Format("select * from {0} where hw_id=", data_attr[i]);
-                                break;
-                            case "software":
-                                command.CommandText = string.Format("select * from {0} where sw_id=", data_attr[i]);
-                                break;
-                            case "vulnerability":
-                                command.CommandText = string.Format("select * from {0} where vulnerability_id=", data_attr[i]);
-                                break;
-                        }
-                        // data_attr holds only the four kinds, so the switch always sets the
-                        // prefix before this suffix.
-                        command.CommandText += "@id;";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@id", edges[i][j].ToString().Split(' ')[1]);
-
-                        reader = command.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            Dictionary<string, string> row1 = new Dictionary<string, string>();
-                            for (int k = 0; k < reader.FieldCount; k++)
-                            {
-                                if (!reader.GetValue(k).ToString().Equals(""))
-                                {
-                                    row1[reader.GetName(k)] = reader.GetValue(k).ToString();
-                                }
-                            }
-                            table_rows[i].Add(row1);
-                        }
-
-                        reader.Close();
+                        table_rows[i].AddRange(FetchRows(data_attr[i], edges[i][j].ToString().Split(' ')[1]));
                     }
                 }
 
@@ -335,8 +405,22 @@
 
                 }
 
+                // Nodes above the clicked one, nearest level first. Nothing is listed for a
+                // clicked as node, and a level with no rows gets no header.
+                for (int i = idx - 1; i >= 0; --i)
+                {
+                    if (table_rows[i].Count == 0) continue;
+
+                    AddLine(columns, parent_titles[i]);
+                    for (int k = 0; k < table_rows[i].Count; k++)
+                    {
+                        AddLine(attributes, RowLabel(data_attr[i], table_rows[i][k]));
+                    }
+                }
+
                 // Only for a clicked as or hardware node. For a clicked software node,
-                // table_rows[2] holds just that node, already shown above.
+                // table_rows[2] holds just that node, already shown above; for a clicked
+                // vulnerability it holds the software above it, listed in the loop just before.
                 if (idx <= 1 && table_rows[2].Count > 0)
                 {
                     GameObject col_3 = Instantiate(columns, new Vector3(0, 0, 0), Quaternion.identity);   // 콜럼 C (Software)
